The API surface only offers raw pieces for moving a document. Whoever transfers a file has to cut it into byte arrays, or work out every offset and length, and keep the last piece short. Nothing shared does that arithmetic, so each caller repeats it and can get the tail wrong.

Offer a ready way to send a stream, and to fetch a document of known length, in pieces of a chosen size. The caller should see each piece's result and be able to stop at a failure. Reject nonsensical sizes immediately. Existing implementations and callers must keep compiling and behaving as they do.

The transfer part of IApi is deliberately low level. DocumentUploadData takes a session id and a byte array, and DocumentDownloadData takes a session id, an offset and a length. Both rely on a begin call having been made for the session. That suits a wire protocol, but it leaves the step from "I have a file" to "I have a sequence of correct calls" entirely to the caller, and the interface gives no help with it.

The arithmetic is small but easy to get slightly wrong. Take a 10-byte document and a piece size of 4. Today a caller has to come up with the requests (0, 4), (4, 4) and (8, 2) alone. A loop that always passes the full piece size asks for (8, 4) at the end, which reaches past the document, and nothing in the signature says what comes back then. On upload the matching slip is sending a full 4-byte buffer when only 2 bytes were read, which puts two stray bytes at the end of the stored document.

My first thought is a new member on the interface, but that is the wrong place. CoreApi implements IApi, and the EvroNoApi classes on the client and server sides carry the same methods, so they probably do too. An extra member would stop them compiling until each had a body, and every body would be the same loop. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume for this solution. Extension methods over IApi work on any implementation, leave the contract alone and need only the data calls that already exist. They do rely on the common project having the usual core library reference, which it very probably has.

The next question is how much of the transfer to cover. A single method that begins, sends everything and ends looks attractive, but it would have to decide what to do when a piece fails in the middle. Ending an upload that is only half sent might store a truncated document; not ending it leaves the session with an open transfer. That choice belongs to whoever knows the situation. So UploadChunks and DownloadChunks handle only the data calls, and the comments on the two begin calls say that opening and ending stay with the caller.

That also settles the return type. Every API call answers with a Result or a Result<T>, and I do not want to fold many of them into one and lose which piece failed. Returning a sequence with one result per piece lets the caller judge each answer the way it judges any other. The client wraps many of its calls in ApiHelper.MakeCall, and DocumentsViewModel calls DocumentDownloadEnd directly, so the client already steers the transfer itself and this shape should fit it.

The sequence has to be lazy for this to work. With yield return, a piece is read and sent only when its result is asked for, so leaving a foreach after a failed result means no further call goes out. It also means that only one piece needs to be held at a time on upload, instead of the whole file. The price is that calling the method without enumerating the result does nothing at all, so the comments say when the work happens.

Laziness has a known trap with argument checks: inside an iterator they run only at the first step. A piece size of 0 must not get that far, because on download the count would be 0 and the offset would never advance, giving an endless run of empty requests. On upload a size of 0 would produce an empty piece at once and silently send nothing, which is worse because it looks like success. I therefore keep the public methods ordinary, check there, and hand over to private iterators. A piece size below 1 or a negative length throws ArgumentOutOfRangeException at the call itself.

For the download loop I take the smaller of the piece size and what is left, then advance by that same count. With length 10 and size 4 this gives (0, 4), (4, 4), (8, 2), after which the offset is 10 and the loop ends. Advancing by the count rather than by the piece size matters near the top of the int range, where adding a full piece could wrap to a negative offset and keep the loop alive. The length is an int because the offset in DocumentDownloadData is one, so a wider type would promise something the call cannot carry. The caller supplies the length, since DocumentDownloadBegin returns a plain Result.

On the upload side the subtle point is that Stream.Read may return fewer bytes than requested before the end of the stream. Treating one short read as a piece would be harmless for the content but would make piece sizes depend on the kind of stream. ReadChunk keeps reading until the buffer is full or a read returns 0, then trims the array if it is short. A 10-byte stream with size 4 therefore goes out as arrays of 4, 4 and 2 bytes, and an 8-byte stream as 4 and 4, with the next empty read ending the loop.

I allocate a fresh array for each piece instead of reusing one buffer. An implementation running in the same process could hold on to the array it receives, and overwriting it with the following piece would then corrupt data already handed over. One allocation per piece is a fair cost next to a server call.

An empty document yields no data calls in either direction, which leaves just the begin and end calls around it. Enumerating twice is worth knowing about: a download sequence issues its requests again, while an upload sequence continues from wherever the stream now stands, so a second pass after a complete one sends nothing. Upload also starts at the stream's current position and does not rewind, because not every stream can seek. The stream is not closed either, as it belongs to the caller.

Tests can use a fake IApi that records its calls. They should pin the three requests for length 10 and size 4, an exact multiple with no trailing empty piece, and length 0 giving no call. For upload, a stream that hands out one byte per read should still produce pieces of 4, 4 and 2 bytes with the content in order. Two more are essential: stopping after the first result leaves exactly one recorded call, and a size of 0 throws before anything is enumerated. The existing signatures stay as they are, so no implementation has to change.

@@ -4,9 +4,12 @@
  * and metadata, chunked transfer, search and background tasks. Every call except AutomaticLogIn,
  * LogIn and GetVersion takes a session id as its first argument, and the two log-in calls return a
  * Session. Each method returns Result or Result<T> rather than a bare value.
+ * DocumentTransferExtensions, after the interface, splits a whole document into the chunked data
+ * calls and hands back one such result per chunk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvroNo.Common.Model;
 
 namespace EvroNo.Common.Interfaces {
@@ -84,17 +87,26 @@
         /// <summary>
         /// DocumentUploadData and DocumentUploadEnd carry no document id, so only the session links
         /// them to the upload opened here, and they depend on this call coming first.
+        /// UploadChunks makes only the data calls, so this call and the end call stay with the caller.
         /// </summary>
         Result DocumentUploadBegin(Guid sessionId, DocumentInformation documentInformation);
+        /// <summary>
+        /// Sends a single chunk. UploadChunks cuts a stream into a series of these calls.
+        /// </summary>
         Result DocumentUploadData(Guid sessionId, byte[] data);
         Result DocumentUploadEnd(Guid sessionId);
 
         /// <summary>
         /// As with the upload, the data and end calls carry only the session, so they depend on the
         /// document chosen here; data is then read by offset and length.
+        /// DownloadChunks makes only the data calls, so this call and the end call stay with the caller.
         /// </summary>
         Result DocumentDownloadBegin(Guid sessionId, Guid documentId);
         Result TouchDocument(Guid sessionId, Guid documentId);
+        /// <summary>
+        /// Fetches a single chunk. DownloadChunks works out the offsets and lengths for a whole
+        /// document.
+        /// </summary>
         Result<byte[]> DocumentDownloadData(Guid sessionId, int offset, int length);
         Result DocumentDownloadEnd(Guid sessionId);
 
@@ -118,4 +130,67 @@
         Result<Task> TaskStatus(Guid sessionId, Guid taskId);
         Result TaskCancel(Guid sessionId, Guid taskId);
     }
+
+    /// <summary>
+    /// Walks a whole document through the data calls of IApi, one result per chunk. A chunk is only
+    /// transferred when its result is asked for, so leaving the loop on a failure stops the transfer.
+    /// </summary>
+    public static class DocumentTransferExtensions {
+        /// <summary>
+        /// Sends source from its current position to its end. Every chunk holds chunkSize bytes
+        /// except the last, which may be shorter. The stream is left open.
+        /// </summary>
+        public static IEnumerable<Result> UploadChunks(this IApi api, Guid sessionId, Stream source, int chunkSize) {
+            CheckChunkSize(chunkSize);
+            return SendChunks(api, sessionId, source, chunkSize);
+        }
+
+        /// <summary>
+        /// Requests the first length bytes of the document in order, never asking beyond length.
+        /// </summary>
+        public static IEnumerable<Result<byte[]>> DownloadChunks(this IApi api, Guid sessionId, int length, int chunkSize) {
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length", length, "The length cannot be negative.");
+            }
+            CheckChunkSize(chunkSize);
+            return RequestChunks(api, sessionId, length, chunkSize);
+        }
+
+        // Kept out of the iterators below, which would delay the exception until the first chunk.
+        private static void CheckChunkSize(int chunkSize) {
+            if (chunkSize < 1) {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be at least 1.");
+            }
+        }
+
+        private static IEnumerable<Result> SendChunks(IApi api, Guid sessionId, Stream source, int chunkSize) {
+            byte[] chunk;
+            while ((chunk = ReadChunk(source, chunkSize)).Length > 0) {
+                yield return api.DocumentUploadData(sessionId, chunk);
+            }
+        }
+
+        private static IEnumerable<Result<byte[]>> RequestChunks(IApi api, Guid sessionId, int length, int chunkSize) {
+            int offset = 0;
+            while (offset < length) {
+                int count = Math.Min(chunkSize, length - offset);
+                yield return api.DocumentDownloadData(sessionId, offset, count);
+                offset += count;
+            }
+        }
+
+        // Stream.Read may return less than asked for before the end, so read until full or finished.
+        private static byte[] ReadChunk(Stream source, int chunkSize) {
+            var chunk = new byte[chunkSize];
+            int filled = 0;
+            int read;
+            while (filled < chunkSize && (read = source.Read(chunk, filled, chunkSize - filled)) > 0) {
+                filled += read;
+            }
+            if (filled < chunkSize) {
+                Array.Resize(ref chunk, filled);
+            }
+            return chunk;
+        }
+    }
 }
